The theme cards in settings can only show each theme's raw palette colours. They cannot tell the view whether a theme is light or dark. They also cannot say which text colour stays readable on top of the theme's primary accent. That means a "selected" badge or label drawn in the primary colour has to hard-code white or black, and on some palettes it ends up unreadable. Each card should report whether its theme is dark and offer a foreground brush that contrasts with its primary colour, both derived from the palette itself.

Today the card holds a kind, a name, a description and a palette. It turns each palette hex string into a fresh SolidColorBrush through the private helper B. The view gets ten brushes, five preview surfaces and five dots. Nothing about the palette is interpreted; each entry is just painted as-is.

That is enough for swatches but not for anything drawn on top of them. The obvious case is the active state. The owner raises IsActive through RefreshActive, and a view that marks the selected card with a badge in the theme's Primary colour needs text or a check glyph on that badge. Primary ranges from a pale blue like Catppuccin's #89b4fa to a saturated #2563eb in the Light palette. No single foreground fits both. Likewise the view cannot group or label themes as light or dark without hard-coding a list of kinds, and that list would drift whenever a kind is added to PaletteFor.

The information is already in the palette, so the card should compute it rather than the view or the owner. I want two new read-only members. One is a boolean telling whether the theme is dark. The other is a brush guaranteed to contrast with Primary. Both are computed on read, like the existing brushes, so they need no notification plumbing. The palette is immutable per card, so their values never change after construction.

For the contrast decision I use WCAG relative luminance. Each sRGB channel is scaled to 0..1 and linearised, with a linear segment below 0.03928 and the 2.4 power curve above it. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio between two luminances is (lighter + 0.05) / (darker + 0.05). The brush on Primary is black when black's ratio against Primary is at least white's, and white otherwise. On a tie it picks black, which is an arbitrary but deterministic choice. I considered a naive average of R, G and B with a 128 threshold. It misjudges saturated blues and greens badly, and the whole point here is readability, so the standard formula is worth the few extra lines. Math.Pow and Math.Max/Min come from System, which the file already imports. Color.Parse and its R, G and B bytes come from Avalonia.Media, which is already in use, so no new import is needed.

For the dark flag I considered thresholding the Content luminance at some fixed value. Comparing Content against Fg is more honest: a theme is dark when its main text is lighter than its main background. That needs no magic number and follows the palette's own intent. For the Light palette, Content is #ffffff with luminance 1.0, and Fg is #0f172a with a very small luminance, so the flag is false. For Catppuccin, Content #1e1e2e is far darker than Fg #cdd6f4, so the flag is true. The other dark palettes in PaletteFor follow the same pattern.

Two worked examples for the Primary brush. Light's #2563eb linearises to roughly 0.019, 0.125 and 0.831 per channel, giving a luminance near 0.153. Against black that is about 4.06:1 and against white about 5.17:1, so the brush is white. Catppuccin's #89b4fa gives roughly 0.250, 0.457 and 0.955, a luminance near 0.449. Against black that is about 9.97:1 and against white about 2.10:1, so the brush is black. Today neither value exists, and a view would have to pick one colour for both.

Edge cases mostly follow from existing behaviour. A malformed hex string already makes B throw on first read of the matching brush. The new members parse Primary, Content and Fg the same way, so a bad entry there now also throws when the flag or the contrast brush is read. I will say so in B's doc comment rather than catch it, to stay consistent with the rest of the card. The fallback arm of PaletteFor reuses Catppuccin's values, so an unlisted kind also reports dark with a black foreground on Primary. Passing "#000000" and "#ffffff" through B keeps brush creation in one place and returns a new brush on every read, just like the other properties.

Nothing existing changes. No constructor parameter, property or command is renamed. IsActive, SwitchCommand and RefreshActive behave exactly as before, and PaletteFor returns the same palettes. The file's header comment currently says the card only turns palette entries into brushes, so I will extend it to mention the derived dark flag and contrast brush. The new doc comments follow the file's English style.

A test should pin down a few things. IsDark should be false for ThemeKind.Light and true for every other kind PaletteFor knows. The Primary foreground should be white for Light and black for Catppuccin, checked through the brush's Color. A palette with a malformed Primary string should still construct fine and throw when the contrast brush is read.

@@ -1,7 +1,10 @@
 /*
  * Describes one selectable theme card in settings: it holds the theme kind, its display text and a
  * palette of hex color strings, and turns each palette entry into a solid brush for the preview
- * swatches and colored dots. The card keeps no selection state of its own, because whether it is
+ * swatches and colored dots. From the same palette it also derives whether the theme is dark (main
+ * text lighter than the content background) and a black or white foreground brush that reads best
+ * on the primary accent, using WCAG relative luminance and contrast ratio. The card keeps no
+ * selection state of its own, because whether it is
  * active and what switching does both come from callbacks supplied by its owner. After a switch
  * the owner has to call RefreshActive on every card in the group, since IsActive is computed on
  * each read and raises no change notification by itself.
@@ -44,9 +47,28 @@
 
     /// <summary>
     /// Color.Parse throws on a malformed string, so a bad palette entry fails only when its brush
-    /// property is first read; every call builds a new brush object.
+    /// property (or IsDark / OnPrimaryBrush, which parse Primary, Content and Fg too) is first read;
+    /// every call builds a new brush object.
     /// </summary>
     private static IBrush B(string hex) => new SolidColorBrush(Color.Parse(hex));
+
+    /// <summary>Linearises one sRGB channel as WCAG relative luminance requires.</summary>
+    private static double Channel(byte value)
+    {
+        var c = value / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>WCAG relative luminance of a hex color, from 0 (black) to 1 (white).</summary>
+    private static double Luminance(string hex)
+    {
+        var color = Color.Parse(hex);
+        return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+    }
+
+    /// <summary>WCAG contrast ratio of two luminances, from 1 to 21 regardless of order.</summary>
+    private static double Contrast(double a, double b) =>
+        (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
 
     public IBrush PreviewSidebarBrush => B(Palette.Sidebar);
     public IBrush PreviewContentBrush => B(Palette.Content);
@@ -59,7 +81,25 @@
     public IBrush DotErrorBrush => B(Palette.Error);
     public IBrush DotMutedBrush => B(Palette.Muted);
 
+    /// <summary>
+    /// Black or white, whichever contrasts more with the primary accent, for text or glyphs drawn
+    /// on a Primary-colored badge; black wins a tie.
+    /// </summary>
+    public IBrush OnPrimaryBrush
+    {
+        get
+        {
+            var primary = Luminance(Palette.Primary);
+            return Contrast(primary, 0.0) >= Contrast(primary, 1.0) ? B("#000000") : B("#ffffff");
+        }
+    }
+
     public bool IsActive => _isActive();
+
+    /// <summary>
+    /// True when the theme's main text is lighter than its content background, i.e. a dark theme.
+    /// </summary>
+    public bool IsDark => Luminance(Palette.Content) < Luminance(Palette.Fg);
 
     /// <summary>
     /// A new RelayCommand is built on every read; it captures Kind and forwards it to the activate
